The avatar picker gives no sign that a choice is being processed. A click sends the selection to the server straight away and the cards stay clickable until the answer comes. Fast or repeated clicks therefore send several requests, and answers that arrive out of order can leave an avatar equipped that the user did not pick last. Clicking the avatar that is already equipped also costs a round trip.

Wanted: the picker handles one selection at a time, shows which card is waiting, and ignores clicks on the equipped avatar. If the server never answers, the picker must unblock itself after a configurable wait.

Right now `SetSelectedCard` does exactly one thing: it sends "selectavatar" with the user id and the card index. Nothing records that a request is outstanding. Every click on an interactable card sends a new message, and the only state change comes later, in `EditAvatarCallback`, which stores the equipped index on status 0 and then redraws the list, the user data UI and the profile. Until that callback runs, the picker looks exactly as it did before the click.

This causes three problems. A double click sends two identical requests and triggers two full redraws. Clicking card 5 and then card 8 quickly sends two requests whose answers may come back in either order. Because the callback stores whatever index the answer carries, the last answer to arrive decides the equipped avatar, and that need not be the last card the user clicked. Clicking the card that is already equipped sends a request that cannot change anything, yet still runs the full redraw chain.

I want the picker to hold a small piece of state: the index that was sent and not yet answered, plus the moment it was sent. I keep it in a private `pendingIdx`, where -1 means nothing is waiting, and a `pendingSince` timestamp. `SetSelectedCard` returns early if something is already pending, or if the index equals `GameControl.myUserData.equippedAvatar`. Otherwise it records the index and time, redraws the list so the blocked state shows at once, and only then sends. The message text stays exactly as it is, so the server protocol does not change.

An alternative the code itself suggests is to disable each card's `Button` inside the click lambda in `GenerateCards`. That spreads the state over the cards and still needs a central place to re-enable them. `RefreshList` already decides, card by card, the colour and `interactable` flag of every icon, so that is the natural place to express "blocked while waiting". The lambda can keep calling `SetSelectedCard(idx)` unchanged.

Inside the loop, the unlocked branch currently sets the icon to `Color.white` and makes it interactable. With a pending request, every unlocked card becomes non-interactable. The requested card gets a tint from a public `pendingColor`, and the others stay white, so the user can see what is being applied. The locked branch keeps its 0.3 grey and stays non-interactable. The selection frame, which is the card's own `Image` being enabled, still follows the equipped index only, so it moves when the server confirms. I take `GetChild(0)` once per card into a local to keep the loop readable. The unlock test, including card 0 always counting as unlocked and the `Find(...).isUnlocked` lookup, stays as it is together with its comment.

`EditAvatarCallback` clears `pendingIdx` right after reading the status, whatever the status. A rejected selection must also release the picker, and the existing comment already says the views are redrawn either way. The `RefreshList` call that follows then restores normal tints and interactability.

A lost answer would block the picker forever, so the empty `Update` becomes the watchdog. If something is pending and `Time.unscaledTime - pendingSince` exceeds a public `selectTimeout`, which defaults to 5 seconds, it clears the pending index and redraws. I use unscaled time so a paused or slowed game clock cannot stretch the wait. The timeout is a public field rather than a constant so it can be tuned in the inspector, like `container` and `template`.

One edge case follows from the timeout. `Update` only runs while the panel's GameObject is active. If the user closes the picker while a request is pending and the answer never comes, the wait ends as soon as the panel is opened again and `Update` resumes. `OpenAvatarSelect` ends by calling `RefreshList`, so for one frame the cards may still show as blocked, which is acceptable. A second edge case: an answer that arrives after the timeout, while a newer request is pending, clears that newer pending state early. The worst outcome is that the picker unblocks slightly sooner. The equipped value is still whatever the server last reported, which is no worse than today.

Two examples. Say the equipped avatar is 3 and the user clicks card 5 twice in quick succession. Today two "selectavatar" messages with ",5" go out and two callbacks each redraw three views. With the new state, the first click sets `pendingIdx` to 5, tints card 5, disables all cards and sends one message. The second click hits a disabled button, and even if it got through, the pending guard would return. When the callback arrives with status 0 and index 5, `equippedAvatar` becomes 5, `pendingIdx` goes back to -1 and card 5 gets the frame. In the second example the user clicks card 3 while 3 is equipped. Today a request goes out and the full redraw runs. Now nothing is sent and nothing changes.

A caller will notice that a click on the equipped avatar no longer reaches the server, and that during a request the cards are not clickable. The header comment says a click sends the card's index to the server, which is no longer true in every case, so I update it to describe the pending wait and the timeout. The other callers only use `AddListener`, `OpenAvatarSelect` and the `template` field, and none of these change shape.

A test should pin down several behaviours. Two clicks before the callback produce a single send. A click on the equipped index produces none. A callback with a non-zero status clears the pending state without changing `equippedAvatar`. After `selectTimeout` seconds without a callback the cards are interactable again. Locked cards stay grey and disabled throughout.

@@ -1,6 +1,9 @@
 /*
  * Runs the avatar picker. GenerateCards clones one card per avatar definition into the container,
- * and a click sends that card's index to the server. The select callback stores the new equipped
+ * and a click sends that card's index to the server unless that avatar is already equipped or
+ * another selection is still waiting. While a selection waits, every card is blocked and the
+ * requested one is tinted, until the callback arrives or selectTimeout seconds pass. The select
+ * callback ends the wait, stores the new equipped
  * index and redraws this list, the user data UI and the profile. RefreshList marks the equipped
  * card, dims locked avatars, and sizes and scrolls the container on rows of seven cards, each 200
  * units high.
@@ -17,6 +20,15 @@
 
     public List<GameObject> avatarCardList;
 
+    // Seconds to wait for "selectavatarcb" before the cards can be used again.
+    public float selectTimeout = 5f;
+    // Tint of the card whose selection is waiting for the server.
+    public Color pendingColor = new Color(1f, 0.9f, 0.5f);
+
+    // Index sent to the server and not yet answered, or -1 when nothing is waiting.
+    private int pendingIdx = -1;
+    private float pendingSince;
+
     void Start()
     {
 
@@ -24,7 +36,11 @@
 
     void Update()
     {
-
+        // A lost answer must not leave the picker blocked, so the wait ends after selectTimeout.
+        if (pendingIdx >= 0 && Time.unscaledTime - pendingSince > selectTimeout) {
+            pendingIdx = -1;
+            RefreshList();
+        }
     }
 
     public void AddListener()
@@ -77,12 +93,28 @@
 
     void SetSelectedCard(int idx)
     {
+        // One request at a time: further clicks are ignored until the answer or the timeout.
+        if (pendingIdx >= 0) {
+            return;
+        }
+
+        // Picking the avatar that is already equipped changes nothing, so nothing is sent.
+        if (idx == GameControl.myUserData.equippedAvatar) {
+            return;
+        }
+
+        pendingIdx = idx;
+        pendingSince = Time.unscaledTime;
+        RefreshList();
+
         GameControl.client.Send("selectavatar", GameControl.myUserData.id + "," + idx);
     }
 
     void EditAvatarCallback(string data)
     {
         int status = Data.GetInt(data, 0);
+        // Any answer ends the wait, whatever its status, so the cards can be used again.
+        pendingIdx = -1;
         // Only status 0 changes the equipped avatar, but the views are redrawn either way.
         if (status == 0) {
             GameControl.myUserData.equippedAvatar = Data.GetInt(data, 1);
@@ -103,17 +135,20 @@
             //selected avatar
             avatarCardList[i].GetComponent<Image>().enabled = (i == GameControl.myUserData.equippedAvatar);
 
+            Transform icon = avatarCardList[i].transform.GetChild(0);
+
             // Card 0 is always selectable. Other cards need a matching code in the user's avatar
             // list, and the lookup expects that entry to exist.
             if (i == 0 || GameControl.myUserData.avatars.Find((av) => av.code.Equals(AvatarList.avatarData.avatars[i].code)).isUnlocked)
             {
-                avatarCardList[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                avatarCardList[i].transform.GetChild(0).GetComponent<Button>().interactable = true;
+                // While a selection waits, every card is blocked and the requested one is tinted.
+                icon.GetComponent<Image>().color = (i == pendingIdx) ? pendingColor : Color.white;
+                icon.GetComponent<Button>().interactable = (pendingIdx < 0);
             }
             else
             {
-                avatarCardList[i].transform.GetChild(0).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
-                avatarCardList[i].transform.GetChild(0).GetComponent<Button>().interactable = false;
+                icon.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
+                icon.GetComponent<Button>().interactable = false;
             }
         }
 
